Reading a mirror-destruction request into an instance that already holds one can leave it describing neither. When the text says there is no nested object, the old AwsTargetDiskParams survives, and when the text is malformed partway, some values are new and others old. For a request that destroys a mirror, that is dangerous. A successful read should leave exactly what the text says, and a failed read should change nothing. Failures inside a value should still be FormatException, but the message should say which value was unreadable and, once known, for which mirror, with the underlying error kept. The text format must stay the same.

The two-argument Deserialize assigns each value to the instance as soon as it has been read. MirrorIdentifier is set first, then AwsIsKeepTargetDisk, then possibly AwsTargetDiskParams, and only after that does it check for the closing '>'. Everything that can go wrong after the first token therefore goes wrong on an instance that has already been altered.

There is a second problem that needs no malformed text at all. The nested object is only touched when the presence flag is not 0. When the flag is 0 there is no else branch, so whatever AwsTargetDiskParams held before the call stays there. On a freshly built instance this goes unnoticed, because the default constructor sets the property to null. On a reused instance a successful read returns true and still leaves a value the text explicitly said was absent.

Take an instance with identifier 16, the flag false and some nested object, and let it read <<FF><1><0>>. Under the present lines it ends with identifier 255, the flag true and the nested object of the previous request. If it is then serialized, the presence flag goes out as 1 followed by that old object, so the result no longer matches what was read. Under the new lines the same input gives 255, true and null, which serializes back to <<FF><1><0>>.

Now take an instance with identifier 16, the flag false and no nested object, and let it read <<FF><1><0>, where the final '>' is missing. The three tokens are read without trouble, and then the closing check throws "class serialization does not end with '>'". Today the instance holds 255 and true by that time. With the new lines it still holds 16, false and null, and the same exception with the same text reaches the caller.

The nested case has an extra wrinkle. The present code assigns a new, empty AwsDiskParams_SR to the property before it starts reading the real one into a second instance. If that inner read throws, the request is left with a blank nested object that came neither from the old request nor from the text. That first allocation has no purpose on the success path, since it is replaced a moment later, so it goes away.

The cure for both problems is to read everything into locals, check the closing character, and only then assign the three properties. The assignment of AwsTargetDiskParams becomes unconditional, so an absent nested object arrives as null and clears the old one. Simple property assignments do not fail, so after the last check there is nothing left that can stop halfway.

I considered two cheaper routes. Adding an else branch that sets null would fix the stale object but leave the half-filled instance. Resetting all three properties at the start would make a failure predictable, but it would destroy the previous request, and an instance with identifier 0 looks like a request in its own right. Taking a snapshot and restoring it in a catch works too, but it needs care with every exception type, whereas locals cover all of them without any handling.

All-or-nothing costs one thing: today someone catching the exception can look at MirrorIdentifier on the half-filled instance and learn which mirror the text was about. Once the instance stays untouched, that hint is gone. I want the message to carry it instead, so a failure in the flag, the presence flag or the nested object names the value and the mirror. I print the identifier in hexadecimal, as Serialize does, so it can be found in the raw text directly: FF rather than 255.

To do that, each value gets its own small private reader that catches FormatException and throws a new FormatException with the original as InnerException. Existing handlers for FormatException keep working, but the message they see for a value failure is different, which the task asks for. If the nested object fails after <<FF><1><1>, the text becomes "class serialization has an unreadable AwsTargetDiskParams for mirror FF", and the detail from the nested reader sits underneath. A failure in the identifier itself names only MirrorIdentifier, because no mirror is known yet.

I deliberately catch nothing broader. The token helpers probably can raise other types, an overflow on an oversized number for instance, or an I/O error from the stream. Those should reach the caller as the types they are today. They do not weaken the guarantee, because the properties are not assigned until every read has finished. The two structural messages about the opening and closing characters keep their wording as well.

The presence flag is treated as it is now: 0 means absent and any other number means a nested object follows. Serialize only writes 0 or 1, and I could reject everything else, but that would refuse text that is accepted today and has nothing to do with this problem. Likewise I keep calling the token helpers and the nested Deserialize the same way, without interpreting their return values. What those values signal still has to be checked before anyone builds on it.

The guarantee covers the instance, not the stream. A StreamReader moves forward as it is read, and after a failure it stands wherever the reader gave up. Rewinding is not possible for every underlying stream, so the summary should say this plainly rather than let someone assume a retry on the same reader works. The empty result needs no new handling: it returns false without assigning anything, and the one-argument overload turns that into its own FormatException, so a top-level failure leaves the instance unchanged too.

Several comments have to move with the behaviour. The summary on the two-argument Deserialize currently states that a failure leaves a mix of old and new values, which becomes false. The header comment should mention that the values are replaced together. AwsTargetDiskParams deserves a line saying that null means the request carries no nested object, including after a read into a used instance, and Serialize a line that its output is the form the reader accepts.

A test should pin the reuse case first: fill an instance with a nested object, read <<FF><1><0>>, and expect null along with 255 and true. Then it should read text cut off after each token into a filled instance and expect CompareTo against an equal copy to return 0 after every failure. A third case should break the nested text and check that the message holds both AwsTargetDiskParams and FF, that InnerException is set, and that the old nested object is still the one held. A round trip with and without the nested object confirms the format has not moved.

@@ -2,7 +2,8 @@
  * Holds a mirror-destruction request made of a 64-bit identifier, a flag and an optional
  * AwsDiskParams_SR, and converts it to and from a bracketed text form. Serialize writes them in
  * that order, the bool as 1 or 0 and the nested object behind a presence flag. The two-argument
- * Deserialize reads the same order back, and CompareTo compares in it too. Identifier 255 with the
+ * Deserialize reads the same order back and replaces all three values together, or none of them
+ * when the text is malformed. CompareTo compares in that order too. Identifier 255 with the
  * flag set and no nested object serializes as <<FF><1><0>>.
  */
 using System;
@@ -22,6 +23,10 @@
 		/// </summary>
 		public bool AwsIsKeepTargetDisk { get; protected set; }
 
+		/// <summary>
+		/// Null when the request carries no nested object. Reading a request whose presence flag is 0
+		/// sets it to null as well, even if the instance held a nested object before.
+		/// </summary>
 		public AwsDiskParams_SR AwsTargetDiskParams { get; protected set; }
 
 		public DestroyMirrorWithAws_SR()
@@ -39,6 +44,10 @@
 			AwsTargetDiskParams = awsTargetDiskParams;
 		}
 		
+		/// <summary>
+		/// Writes the text form that Deserialize accepts. The presence flag is always written, since
+		/// a 0 there is what tells the reader to drop a nested object it may still hold.
+		/// </summary>
 		public override void Serialize(StreamWriter s)
 		{
 			s.Write("<");
@@ -61,8 +70,12 @@
 		/// <summary>
 		/// Returns false when the first character equals containerEndChar, which is how an absent
 		/// object is signalled to a caller. Any other start except '&lt;' throws FormatException,
-		/// including end of stream, where the buffer keeps '\0'. Fields are overwritten as they are
-		/// read, so a failure partway leaves a mix of old and new values.
+		/// including end of stream, where the buffer keeps '\0'.
+		/// The properties are replaced together once the closing '&gt;' has been read. After a false
+		/// result or any exception they still hold what they held before the call. The stream is not
+		/// rewound, so it stays wherever reading stopped.
+		/// A FormatException raised inside one of the values is passed on as the InnerException of a
+		/// FormatException that names the value and, once it is known, the mirror.
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
@@ -78,24 +91,11 @@
 				throw new System.FormatException("class serialization does not start with '<'");
 			}
 
-			UInt64 MirrorIdentifierTemp = 0;
-			DeserializeUlong(s, '*', out MirrorIdentifierTemp);
-			this.MirrorIdentifier = MirrorIdentifierTemp;
-
-			bool AwsIsKeepTargetDiskTemp = false;
-			// Reads the flag token that Serialize writes as 1 or 0.
-			DeserializeBool(s, '*', out AwsIsKeepTargetDiskTemp);
-			this.AwsIsKeepTargetDisk = AwsIsKeepTargetDiskTemp;
-
-			Int32 containerCoutnerAwsTargetDiskParams;
-			DeserializeInt(s, '*', out containerCoutnerAwsTargetDiskParams);
-			if (containerCoutnerAwsTargetDiskParams != 0)
-			{
-				this.AwsTargetDiskParams = new AwsDiskParams_SR();
-				AwsDiskParams_SR deserializedValue = new AwsDiskParams_SR();
-				deserializedValue.Deserialize(s, '*');
-				this.AwsTargetDiskParams = deserializedValue;
-			}
+			// Only locals are filled here. The text can still turn out to be malformed, up to and
+			// including the closing '>'.
+			UInt64 MirrorIdentifierTemp = ReadMirrorIdentifier(s);
+			bool AwsIsKeepTargetDiskTemp = ReadAwsIsKeepTargetDisk(s, MirrorIdentifierTemp);
+			AwsDiskParams_SR AwsTargetDiskParamsTemp = ReadAwsTargetDiskParams(s, MirrorIdentifierTemp);
 
 			s.Read(cbuf, 0, 1);
 			if (cbuf[0] != '>')
@@ -103,6 +103,12 @@
 				throw new System.FormatException("class serialization does not end with '>'");
 			}
 
+			// The whole request has been read, so the old one can be replaced. A null nested object
+			// is assigned too, otherwise the one from an earlier request would survive.
+			this.MirrorIdentifier = MirrorIdentifierTemp;
+			this.AwsIsKeepTargetDisk = AwsIsKeepTargetDiskTemp;
+			this.AwsTargetDiskParams = AwsTargetDiskParamsTemp;
+
 			// not an empty class
 			return true;
 		}
@@ -110,11 +116,90 @@
 		public override void Deserialize(StreamReader s)
 		{
 			// Turns an empty result into FormatException because a top-level request must be
-			// present.
+			// present. An empty result assigns nothing, so this failure leaves the instance
+			// unchanged like the others.
 			if (!Deserialize(s, '*'))
 			{
 				throw new System.FormatException("main class deserialization failed");
 			}
+		}
+
+		/// <summary>
+		/// Reads the identifier token. No mirror is known yet, so a failure names only the value.
+		/// </summary>
+		private UInt64 ReadMirrorIdentifier(StreamReader s)
+		{
+			UInt64 value = 0;
+			try
+			{
+				DeserializeUlong(s, '*', out value);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException("class serialization has an unreadable MirrorIdentifier", e);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the flag token that Serialize writes as 1 or 0.
+		/// </summary>
+		private bool ReadAwsIsKeepTargetDisk(StreamReader s, UInt64 mirrorIdentifier)
+		{
+			bool value = false;
+			try
+			{
+				DeserializeBool(s, '*', out value);
+			}
+			catch (System.FormatException e)
+			{
+				throw UnreadableValue("AwsIsKeepTargetDisk", mirrorIdentifier, e);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the presence flag and, unless it is 0, the nested object behind it. Returns null for
+		/// an absent nested object.
+		/// </summary>
+		private AwsDiskParams_SR ReadAwsTargetDiskParams(StreamReader s, UInt64 mirrorIdentifier)
+		{
+			Int32 containerCoutnerAwsTargetDiskParams = 0;
+			try
+			{
+				DeserializeInt(s, '*', out containerCoutnerAwsTargetDiskParams);
+			}
+			catch (System.FormatException e)
+			{
+				throw UnreadableValue("AwsTargetDiskParams presence flag", mirrorIdentifier, e);
+			}
+
+			if (containerCoutnerAwsTargetDiskParams == 0)
+			{
+				return null;
+			}
+
+			AwsDiskParams_SR deserializedValue = new AwsDiskParams_SR();
+			try
+			{
+				deserializedValue.Deserialize(s, '*');
+			}
+			catch (System.FormatException e)
+			{
+				throw UnreadableValue("AwsTargetDiskParams", mirrorIdentifier, e);
+			}
+			return deserializedValue;
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that could not be read. The mirror is printed in
+		/// hexadecimal, as on the stream, because the instance itself does not show it after a
+		/// failed read.
+		/// </summary>
+		private static System.FormatException UnreadableValue(string valueName, UInt64 mirrorIdentifier, System.FormatException cause)
+		{
+			string message = String.Format("class serialization has an unreadable {0} for mirror {1:X}", valueName, mirrorIdentifier);
+			return new System.FormatException(message, cause);
 		}
 
 		/// <summary>
